The gauge's timer starts as soon as the control is constructed, not when it first appears. A gauge that is created but never shown, or dropped before loading, ticks about 30 times a second forever. The running timer also keeps the control from ever being collected, and the finalizer meant to clean up can never run. The timer should run only while the control is loaded.

The constructor builds the DispatcherTimer, hooks Timer_Tick and calls Start straight away. Then it subscribes Loaded to Start and Unloaded to Stop. The comment above those handlers says the gauge ticks only while on screen, but the earlier Start breaks that. A running DispatcherTimer is registered with its Dispatcher, and its Tick delegate points back at the control. So an instance that is constructed but never loaded is reachable from the dispatcher for the life of the UI thread. The same goes for one whose Loaded never fires because it was discarded before layout. Unloaded never fires for such an instance, so the timer keeps running and the control is never freed.

The finalizer looks like a safety net for exactly this, but it cannot help. While the timer runs, the control is rooted, so the finalizer never becomes eligible. Once Unloaded has stopped the timer, there is nothing left to release: the Tick subscription only points from a stopped timer back at the control, which does not keep the control alive. If the finalizer ever did run, it would call into a dispatcher-affine object from the finalizer thread, which is the wrong thread for it. So the finalizer adds risk and no benefit.

The fix is to drop the Start call from the constructor and let Loaded and Unloaded fully own the timer's lifetime. I move the two lambdas into named handlers. Each wiring then reads as one line, and the reason the timer is not started earlier sits right beside the subscriptions. I remove the finalizer instead of rewriting it, because no correct version of it has any work to do. I also considered stopping the timer whenever Progress reaches Value and restarting it from a Value change callback. That would save idle ticks, but it changes the dependency property registration and is a separate concern from lifetime.

Take a gauge with Value set to 60 and Progress at 30, so it reads 40 %, that is never put into a visual tree. Today it still eases through 42 %, 43.8 % and onward to 60 %. After that it keeps ticking at 60 % forever and is never collected. With the change, nothing ticks. Once the gauge is loaded, the first tick gives 42 %, Progress becomes 31.5 and the label shows "42%", just as before. Navigating away raises Unloaded and stops the timer. Navigating back raises Loaded, which restarts it from whatever Progress holds.

Start and Stop are both harmless when repeated, so it does not matter that Loaded and Unloaded can fire more than once for the same instance. One visible difference is that nothing updates ProgressLabel before the control is loaded. That label is not on screen then anyway, so nothing a user sees changes. A test should build a LoadControl without showing it and check that the timer is not enabled. It should then raise Loaded and Unloaded and check that the timer starts and stops. A weak-reference check should confirm that an instance that was never shown can be collected.

@@ -41,10 +41,21 @@
         this._timer          = new DispatcherTimer();
         this._timer.Interval = TimeSpan.FromMilliseconds(1000.0 / 30);
         this._timer.Tick    += this.Timer_Tick;
+        // Ticks only while on screen, so a page that is left does not keep the control alive.
+        // The timer is not started here: a running DispatcherTimer is held by its dispatcher,
+        // so starting it before Loaded would keep a control that is never shown alive forever.
+        this.Loaded   += this.LoadControl_Loaded;
+        this.Unloaded += this.LoadControl_Unloaded;
+    }
+
+    private void LoadControl_Loaded(object sender, RoutedEventArgs e)
+    {
         this._timer.Start();
-        // Ticks only while on screen, so a page that is left does not keep the control alive.
-        this.Loaded   += (s, e) => this._timer.Start();
-        this.Unloaded += (s, e) => this._timer.Stop();
+    }
+
+    private void LoadControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+        this._timer.Stop();
     }
 
     /// <summary>
@@ -76,10 +87,4 @@
 
         this.ProgressLabel.Text = Math.Round(finalsVal).ToString() + "%";
     }
-
-    ~LoadControl()
-    {
-        this._timer.Stop();
-        this._timer.Tick -= this.Timer_Tick;
-    }
 }
